Storing who a message targets only works for one target at a time: one solution with its internal and external flags, or one template with one user type. A message meant for several solutions, or for several user types of a template, needs a loop in the calling code, and a target that appears twice in the caller's list is stored twice.

Let a caller hand over all the solutions, or all the user types of one template, in a single call. Each distinct target should get its own recipient, and repeats should be stored once. Existing single-target calls must behave exactly as they do now.

The controller stores who a message targets, and its class summary names two shapes: a solution with internal and external flags, or a template with a user type. The template method instantiates one entity, sets the message type and message on it, then sets exactly one TEMPLATEID and one USERTYPEID. So one call describes one target. Callers do the same for solutions, passing a type, a message, one solution and two booleans.

That is fine for a single target but awkward for a message with a wider audience. Anyone who wants three user types of the same template has to write the loop themselves and repeat the type, message and template on every pass. Nothing in the entity-building lines looks at what was stored before, so a list that happens to hold the same user type twice leads to two entities with identical values. Each caller would have to remember to remove repeats.

I want two plural methods, one per shape, both called CreateMessageRecipients. The solution one takes a sequence of solution ids plus the two flags, applied to every solution. The template one takes one template and a sequence of user type ids. Each goes through the existing singular method for every target, so the properties written for a recipient stay defined in one place and a recipient made in bulk is filled like one made alone. I prefer that to a separate bulk path that builds entities itself, because the two could drift apart.

I considered one method taking solutions, flags, templates and user types together. The present comment argues against it: the solution and audience flags stay unset on a template recipient, and the template and user type stay unset on a solution recipient. A combined signature would invite calls mixing both shapes, so keeping them apart is clearer. I also keep one template per call rather than crossing several templates with several user types, since that would quietly multiply the recipients.

Take a type, a message, a template T and the user types E, M, E. Today that means three singular calls and three filled entities, two of them both carrying T and E. With the new method the ids first go into a HashSet, which leaves E and M, so the singular method runs twice. Likewise solutions A, B, A with true and false give two recipients, for A and B, both with internal true and external false. A call with one id gives one recipient, the same as calling the singular method directly.

Building the set before the loop has a second use. The whole sequence is read before the first recipient is created, so a lazily evaluated source that throws halfway does so before anything is stored. An empty sequence creates nothing. The set promises no particular order, which should not matter for recipients that are independent of each other, but a caller should not rely on it. Distinct applies within one call only: a recipient already stored by an earlier call is not looked up.

The recipients are still created one after another. If creating the second one fails, the exception reaches the caller and the first stays as it is, unless the surrounding program wraps the work in a transaction, which still has to be checked. That matches what a caller's own loop would do, so I note it in the parameter-level documentation's neighbourhood, in the summaries, rather than invent a rollback. The comment about unset columns speaks of this variant and the other, which stops being clear with four public methods, so it should speak of template and solution recipients instead. The class summary should mention the plural calls too.

Existing calls keep binding to the singular methods because the new ones have their own name. Tests should pin down that E, M, E gives exactly two recipients with the same template and message, that A, B, A gives two solution recipients carrying the same flags, that an empty sequence gives none, and that a source throwing during enumeration leaves nothing behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Silver.Core.BusinessControllers;
 using Silver.BusinessEntities;
 
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// Stores who a message targets, either a solution with internal and external flags or a template
-  /// with a user type.
+  /// with a user type. Several solutions, or several user types of one template, can be targeted in
+  /// one call, and each of them is stored as its own recipient.
   /// </summary>
   public class SilverMessageRecipientController:SilverCentralController
   {
@@ -59,8 +61,8 @@
       IBusinessEntity messageRecipientEntity = base.InstantiateEntity(true);
       messageRecipientEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGERECIPIENT_MESSAGETYPEID).Value = messageTypeID;
       messageRecipientEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGERECIPIENT_MESSAGEID).Value = messageID;
-      // The solution and audience flags are left unset on this variant, and the template and user
-      // type are left unset on the other.
+      // The solution and audience flags are left unset on a template recipient, and the template and
+      // user type are left unset on a solution recipient.
       messageRecipientEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGERECIPIENT_TEMPLATEID).Value = templateID;
       messageRecipientEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_MESSAGERECIPIENT_USERTYPEID).Value = userTypeID;
 
@@ -69,5 +71,44 @@
 
     }//CreateMessageRecipient-a
 
+    /// <summary>
+    /// Creates one message recipient for each distinct solution, all with the same audience flags.
+    /// The recipients are created one by one, so a failure leaves the earlier ones in place.
+    /// </summary>
+    /// <param name="messageTypeID"></param>
+    /// <param name="messageID"></param>
+    /// <param name="solutionIDs">The solutions to target. A repeated solution is stored once.</param>
+    /// <param name="internalUsers"></param>
+    /// <param name="externalUsers"></param>
+    public void CreateMessageRecipients(Guid messageTypeID, Guid messageID, IEnumerable<Guid> solutionIDs, bool internalUsers, bool externalUsers)
+    {
+
+      //The set drops repeats and reads every ID before the first recipient is created.
+      foreach (Guid solutionID in new HashSet<Guid>(solutionIDs))
+      {
+        CreateMessageRecipient(messageTypeID, messageID, solutionID, internalUsers, externalUsers);
+      }
+
+    }//CreateMessageRecipients-solutions
+
+    /// <summary>
+    /// Creates one message recipient for each distinct user type of a template.
+    /// The recipients are created one by one, so a failure leaves the earlier ones in place.
+    /// </summary>
+    /// <param name="messageTypeID"></param>
+    /// <param name="messageID"></param>
+    /// <param name="templateID"></param>
+    /// <param name="userTypeIDs">The user types to target. A repeated user type is stored once.</param>
+    public void CreateMessageRecipients(Guid messageTypeID, Guid messageID, Guid templateID, IEnumerable<Guid> userTypeIDs)
+    {
+
+      //The set drops repeats and reads every ID before the first recipient is created.
+      foreach (Guid userTypeID in new HashSet<Guid>(userTypeIDs))
+      {
+        CreateMessageRecipient(messageTypeID, messageID, templateID, userTypeID);
+      }
+
+    }//CreateMessageRecipients-userTypes
+
   }//SilverMessageRecipientController
 }
